When posting the learner's submission fails, the analytics screen shows the error panel, and the only thing left to do there is leave. A brief connection drop therefore costs the learner the whole report, even if the next attempt would have gone through. Let the learner try the submission again from the error panel, as often as needed, with the loading screen shown while each attempt runs. A successful retry should lead to the same report view as a first-time success. Screens that have no retry control set up must keep behaving as they do today.

TimelineCR posts the submission once, waits for the task, shows the dialog and then branches on task.Result. A true result activates the main panel and fills in the assessment buttons; a false one activates the error panel. After that the coroutine only waits for userRequestedExit, and the error button's listener sets exactly that flag. So a failed post is final for this run of the sequence: the learner can read the error and go, nothing else. Since a failure here is probably often a passing network problem, a second attempt is the natural thing to offer.

The wait loop is the right place to react, because it is where the sequence already sits while the learner decides. I add a second flag beside userRequestedExit, set by a new button, and let the loop run another attempt when it sees it. The alternative is posting straight from the click listener, but that would start work outside the timeline, and the sequence could then reach HideCR while a post is still in flight. Keeping the attempt inside the coroutine means the exit condition is only looked at again once the attempt has finished, which matches how the first post behaves.

The branch on the result and the release of the loading screen are needed after every attempt, so I move them into a helper that takes the outcome as a bool. The dialog's ShowCR stays out of it: the dialog is already open on a retry, and playing its opening again would be wrong. The retry routine hides the error panel first, raises the loading screen, posts, waits and hands over the result. Hiding the error panel matters on success, because otherwise it would stay active together with the main panel.

Take a post that returns false and then, on a second attempt, true. Today the first false leaves the error panel up, and pressing its button sets userRequestedExit to true and ends the screen; the second value is never asked for. With the retry in place, pressing the new button makes the loop post again, true reaches the helper, and PopulateButtons runs for the first and only time. With false, false, true the error panel simply comes back once more in between. If the first post returns true, the same calls happen in the same order as now.

Repeated presses need some care. If the flag were cleared before the attempt, a second press during it could queue another post, and after a success that would populate the buttons twice. I clear it after the attempt instead, so any press made meanwhile is dropped. If exit and retry are both pressed before the loop looks again, the loop condition is tested first and exit wins, which seems the least surprising outcome.

The loading screen has a trap that a single post never meets. Its fade out is delayed by 0.5s, and menus are allowed again when that fade completes. If the learner retries 0.3s after a failure, the old fade starts 0.2s into the new attempt, takes the loading panel away after its 0.1s fade in has ended, and then lets menus back while the post is still running. Killing the tweens on loadingPanel before fading in removes that. I do it only when the screen is being raised: killing on the way out could cut short a fade in that has not finished after a very fast reply.

The button reference has to be optional. Startup code fetches this component from a prefab, and a prefab without the new reference would otherwise throw in Init. With a null check, such a prefab gets no listener, the flag never becomes true, and the loop does what it does now. The button belongs inside the error panel so that it disappears along with it. The prefab still has to be given one before learners see the option.

A test should pin down false then true giving one set of pages and an inactive error panel, a retry inside the 0.5s delay keeping the loading panel up and menus blocked until the second post ends, and exit still working after a failed retry. A faulted task still rethrows when Result is read, on a retry as on the first post. It also remains to be checked that PostSubmission can safely be called again after returning false; it probably can, as it reports failure through its result.

@@ -28,6 +28,8 @@
         //Close button reserved for closing analytics panel
         [SerializeField] private Button closeAnalysisButton;
         [SerializeField] private Button errorButton;
+        //Optional button inside the error panel, posts the submission again
+        [SerializeField] private Button retryButton;
         [SerializeField] private TextMeshProUGUI popupTitle;
         //single page of buttons to show all
         [SerializeField] private Transform buttonsHolder;
@@ -40,6 +42,7 @@
 
         // Internal
         bool userRequestedExit;
+        bool userRequestedRetry;
         private ReportManager reportManager;
         private GameObject instantiatedAnalysisPanel;
 
@@ -63,8 +66,27 @@
             yield return new WaitUntil(() => task.IsCompleted);
             yield return dialogUI.ShowCR();
 
-           // Check if submission is successful or not.
-            if (task.Result)
+            ShowSubmissionResult(task.Result);
+            while (!userRequestedExit)
+            {
+                if (userRequestedRetry)
+                {
+                    yield return RetrySubmissionCR();
+                    // Cleared after the attempt, so presses made during it do not queue another.
+                    userRequestedRetry = false;
+                }
+                yield return null;
+            }
+            yield return dialogUI.HideCR();
+        }
+
+        /// <summary>
+        /// Shows the panel that matches the outcome of a post and clears the loading screen.
+        /// </summary>
+        private void ShowSubmissionResult(bool isSuccessful)
+        {
+            // Check if submission is successful or not.
+            if (isSuccessful)
             {
                 mainPanel.gameObject.SetActive(true);
                 PopulateButtons();
@@ -72,7 +94,7 @@
                 popupTitle.text = reportManager.report.title;
             }
 
-            // Else show the error panel.
+            // Else show the error panel, where the learner can leave or retry.
             else
             {
                 errorPanel.gameObject.SetActive(true);
@@ -80,11 +102,18 @@
             // The loading fade is delayed 0.5s, so the result panel is already in place when it
             // clears.
             SetLoadingScreen(false);
-            while (!userRequestedExit)
-            {
-                yield return null;
-            }
-            yield return dialogUI.HideCR();
+        }
+
+        /// <summary>
+        /// Posts the submission again after a failure. The dialog is already open at this point.
+        /// </summary>
+        private IEnumerator RetrySubmissionCR()
+        {
+            errorPanel.gameObject.SetActive(false);
+            SetLoadingScreen(true);
+            var task = Singleton<ReportManager>.Instance.PostSubmission();
+            yield return new WaitUntil(() => task.IsCompleted);
+            ShowSubmissionResult(task.Result);
         }
 
         public override bool ShouldSkip()
@@ -164,6 +193,15 @@
                 userRequestedExit = true;
             });
 
+            // Without a retry button the error panel only offers the way out.
+            if (retryButton != null)
+            {
+                retryButton.onClick.AddListener(() =>
+                {
+                    userRequestedRetry = true;
+                });
+            }
+
             errorButton.onClick.AddListener(() =>
             {
                 userRequestedExit = true;
@@ -231,6 +269,8 @@
                 // Other UI menus are blocked while loading and are allowed again only when the
                 // fade out completes.
                 ApplicationUI.allowUIMenus = false;
+                // A delayed fade out from an earlier attempt must not clear this one.
+                loadingPanel.DOKill();
                 loadingPanel.gameObject.SetActive(true);
                 loadingPanel.alpha = 0f;
                 loadingPanel.DOFade(endValue: 1f, duration: 0.1f);
